The OK handler in the secret prompt spells out the busy state twice by hand. Both buttons are disabled and the spinner is shown before the check, then the same controls are flipped back afterwards. The check-and-catch plumbing also sits inline in that handler. The handler should read as a short sequence of steps while keeping exactly the same on-screen behaviour.

Today `Ok_Click` handles every part of a check attempt itself. It sets `OkButton.IsEnabled = CancelButton.IsEnabled = false`, makes `Busy` visible and collapses `Error` before the check. After the check it writes the opposite values: `OkButton.IsEnabled = CancelButton.IsEnabled = true` and `Busy.Visibility = Visibility.Collapsed`. The two halves of one state change are maintained separately, so a new control that should lock during a check would have to be added in two places. Between those halves, a `try`/`catch` around `await Task.Run(() => _check(value))` turns an exception into its message. That detail belongs to running the check, not to the button's flow.

I want one `SetBusy(bool)` that owns the busy state in both directions, and one `RunCheckAsync(string)` that returns either the check's result or the exception's message. `Ok_Click` then reads: validate, go busy, run the check, bail out if the window is gone, accept or go idle and show the error. An alternative is two separate helpers, such as lock and unlock. That would just move the duplication around. A single boolean setter makes the two states mirror images by construction. Hiding the previous error fits in `SetBusy` only on the way into the busy state. When leaving it, the handler immediately calls `Show(error)`, which makes `Error` visible again. The order of the writes stays as it is today: buttons, then `Busy`, then `Error`.

Behaviour has to stay identical. `RunCheckAsync` still runs `_check` inside `Task.Run`, so an exception thrown by the check is captured by the task and rethrown at the `await`. It is caught there just as before, and the caller still sees only a `string?`. The `IsLoaded` guard stays after the await and before any control is touched, with its comment unchanged. If the window closes during the check, `SetBusy(false)` never runs, which matches the current early return. The empty-value path still calls `Show("Enter the password.")` and never enters the busy state. The comment about both buttons staying disabled remains true and now sits directly above `SetBusy(true)`.

Two examples. Suppose the check returns "Wrong password.". Today and afterwards, both buttons become enabled again, `Busy` is collapsed, "Wrong password." appears under the field, the field is cleared and it regains focus. Suppose instead the check throws an exception whose message is "Backup is locked". Today the inline `catch` assigns that text to `error`. Afterwards `RunCheckAsync` returns the same text, and the same re-enable, show, clear and focus sequence follows. A null result still sets `DialogResult = true` without re-enabling anything.

Nothing outside the file needs to change. The constructor signature that the backup view calls stays the same. A test should confirm three things: the buttons are disabled and `Busy` is visible while a deliberately slow check runs, and a previously shown error is hidden at that moment; a throwing check surfaces its message; an accepting check closes the dialog with a true result.

@@ -49,19 +49,14 @@
             if (string.IsNullOrEmpty(value)) { Show("Enter the password."); return; }
             // Both buttons stay disabled while the check runs, so the user can neither start a
             // second check nor cancel halfway.
-            OkButton.IsEnabled = CancelButton.IsEnabled = false;
-            Busy.Visibility = Visibility.Visible;
-            Error.Visibility = Visibility.Collapsed;
-            string? error;
-            try { error = await Task.Run(() => _check(value)); }
-            catch (Exception ex) { error = ex.Message; }
+            SetBusy(true);
+            string? error = await RunCheckAsync(value);
             // The window may have been closed while the check was running. In that case it returns
             // here, because setting DialogResult or touching controls on a closed window is not
             // possible.
             if (!IsLoaded) return;
             if (error is null) { DialogResult = true; return; }
-            OkButton.IsEnabled = CancelButton.IsEnabled = true;
-            Busy.Visibility = Visibility.Collapsed;
+            SetBusy(false);
             Show(error);
             Secret.Secret = "";
             Secret.Focus();
@@ -72,5 +67,26 @@
             Error.Text = text;
             Error.Visibility = Visibility.Visible;
         }
+
+        /// <summary>
+        /// Disables both buttons and shows the busy indicator while a check runs, or restores them
+        /// afterwards. Entering the busy state also hides the previous error.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            OkButton.IsEnabled = CancelButton.IsEnabled = !busy;
+            Busy.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
+            if (busy) Error.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Runs the check on a thread-pool thread and returns its result, or the message of any
+        /// exception it throws.
+        /// </summary>
+        private async Task<string?> RunCheckAsync(string value)
+        {
+            try { return await Task.Run(() => _check(value)); }
+            catch (Exception ex) { return ex.Message; }
+        }
     }
 }
